The diagnostics page offers the link, status, counter and head checks only as separate buttons, and every one of them writes its outcome into the same status line. After running them one by one, only the last message is left: the status description disappears as soon as the counters are read. There is also no single record of a full check to compare or hand over. The page needs one action that runs all the checks that use no material, in sequence, and keeps a per-step report. If the printer does not answer, it should stop early instead of waiting out every timeout.

Right now each check is a private method that hands a lambda to the inherited RunAsync. RunStatusAsync writes StatusCode, StatusText and StatusIsOk. RunMileageAsync writes Mileage and then overwrites StatusText with a sentence about the counters. RunCommunicationAsync writes Communication and sets StatusText either to "Связь установлена" or to the no-answer text. RunDotTestAsync fills Dots, DeadDots, WeakDots and DotSummary. Since three of the four write the one StatusText, running them in turn leaves only the last message, and the status description from ~S,CHECK is gone once the counters have been read.

The feature is a combined run: link, status, counters and head in order, with a line per step collected into a report that survives until the next run or a reconnect. Buzzer, cut and the head test pattern stay out of it. They move the mechanism or use up material, so they are not something to start as a side effect of "check everything".

The obvious shortcut is to call the existing commands one after another, or to call RunStatusAsync and the others from a new method. I avoid that. Each of those methods wraps its work in RunAsync, which probably manages a busy state and reports errors by itself. Nesting RunAsync inside RunAsync could be refused or could clear the busy flag too early, and I have not checked which. An exception inside a nested RunAsync would also be swallowed and turned into a message, so the combined run could not tell that a step failed.

So I take the body of each check out of its lambda and put it in its own helper: ReadDotResistanceAsync, ReadMileageAsync, CheckCommunicationAsync and QueryStatusAsync. The single-check commands become one-line wrappers that run the helper inside RunAsync with the same error texts as before, so pressing one button behaves exactly as it does today. The helpers also return what the report needs. For the head that is DotSummary. For the counters it is the StatusText they just set. For the status it is the description with the code in parentheses, or the description alone when the code is empty. For the link it is a bool telling whether the printer answered at all, because the no-answer case is an early return and not an exception.

The combined run is one RunAsync call with its own error text, "Ошибка полной проверки". Inside it, each step goes through a small static helper that awaits the step and adds "title: result" to the list. If the step throws, it adds "title: ошибка — message" and returns false. The catch has a filter that lets OperationCanceledException pass through. A cancelled run should stay cancelled and not show up as a step error in a report. That every other exception is caught is the point: a failed status parse should not keep the counters and the head from being read.

The link check comes first, and it gates the rest. If the printer is silent, the other queries would only wait out their timeouts, and the head query passes 90000 where the others pass 12000. So when the link step throws, or comes back with no answer, the run adds one line saying that status, counters and head were not checked, counts one failed step and stops. Later steps do not depend on each other, so a failure in one is counted and the run goes on.

The result shows up in three places: a Report string joined with Environment.NewLine, with a header line holding the local date and time; a ReportFailedSteps count; and a final StatusText. That text is "Полная проверка завершена без ошибок" or "Полная проверка завершена, шагов с ошибкой: N". The final text deliberately replaces whatever the counter step left in StatusText, since the report now holds each step's own text. StatusCode, StatusIsOk, Dots, Mileage and Communication still get their values from the helpers, so the existing parts of the page fill in just as if the buttons had been pressed one by one.

Report follows the pattern of Communication. The setter also raises HasReport, and HasReport is true when the text is not empty. The run clears Report and ReportFailedSteps before its first step, so an old report is never shown next to results that are still coming in. OnConnectionChanged already drops the previous link's results, and it has to clear the report as well. A report about another printer, or about the same printer before a reconnect, would mislead. I add that there and adjust its comment to mention HasReport.

Take a printer that answers in 85 ms, reports a ready state, returns counters and 302 elements with two dead and five weak. Today the user presses four buttons and is left with whatever text the last one wrote. With the combined run the report holds the header line and then "Связь: Ответ за 85 мс · " followed by model and firmware. Next comes "Состояние: " with the description and code, then "Счётчики: " with the same sentence the counter button shows, and finally "Головка: Проверено 302 элемента: не печатают 2, ослаблены 5". ReportFailedSteps is 0.

Now take a printer that returns a blank reply to ^XGET,CONFIG. Communication becomes "Принтер не отвечает" as it does today. The report holds "Связь: Принтер не отвечает" and the line about the skipped steps, ReportFailedSteps is 1, and no status, counter or head query goes out. If instead ParseStatus throws on a garbled reply, the status line carries the exception message and the count becomes 1. The counters and the head are still read.

The new command sits next to the others as a public ReactiveCommand, so the view can bind to it. No existing public member changes. ApplyStatus and ApplyMileage keep working as before: the main window pushes status and mileage in through them, and neither touches the report. RequestDotTest stays as it is.

Several comments need correcting. The header comment at the top says each check passes its steps to RunAsync, which is no longer exactly so, and it should mention the combined run. The Russian class summary gets one line about the full check. The comments that moved into the helpers stay accurate: the remarks about 10 and 90000, about the one query that passes true, and about the stopwatch covering only the round trip are all still true of the moved lines.

A test should pin down four things. First, a silent printer gives one failed step and sends no further queries. Second, an exception in one middle step still lets the later steps run and appears as an error line. Third, a cancellation is not turned into a report line. Fourth, the single-step commands keep their previous StatusText and error behaviour. It should also confirm that OnConnectionChanged leaves HasReport false.

@@ -1,11 +1,13 @@
 /*
  * Runs one-shot printer checks and keeps their last results for display: head element resistances
  * with dead and weak counts, label, length and cut counters, a timed configuration query and the
- * status code. It also offers buzzer, cut and head test pattern actions. Each check passes its
- * steps to the inherited RunAsync and writes results through private setters, which also announce
- * dependent properties such as HasDots or MileageText. ApplyStatus and ApplyMileage let other code
- * push results in without a query, and OnConnectionChanged resets the display when the link
- * changes.
+ * status code. It also offers buzzer, cut and head test pattern actions, and a combined run that
+ * performs the link, status, counter and head checks in turn and keeps a report line per step.
+ * The work of each check sits in a helper called both by its own command, through the inherited
+ * RunAsync, and by the combined run; the helpers write results through private setters, which
+ * also announce dependent properties such as HasDots or MileageText. ApplyStatus and ApplyMileage
+ * let other code push results in without a query, and OnConnectionChanged resets the display,
+ * including the report, when the link changes.
  */
 using WelbeFen.Models;
 using WelbeFen.Service;
@@ -21,6 +23,7 @@
 /// <summary>
 /// «Диагностика»: сопротивления элементов головки ^XGET,TPHRESISTANCE, тестовый узор ~T,
 /// опрос состояния ~S,CHECK, проверка связи ^XGET,CONFIG, бузер ^XSET,BUZZER и отрез ^XSETCUT,DOCUTTING.
+/// Полная проверка выполняет связь, состояние, счётчики и головку подряд и собирает отчёт по шагам.
 /// </summary>
 public class DiagnosticsViewModel : SectionViewModel
 {
@@ -42,6 +45,7 @@
         RunStatusCommand = ReactiveCommand.CreateFromTask(RunStatusAsync);
         RunBuzzerCommand = ReactiveCommand.CreateFromTask(RunBuzzerAsync);
         RunCutterCommand = ReactiveCommand.CreateFromTask(RunCutterAsync);
+        RunAllCommand = ReactiveCommand.CreateFromTask(RunAllAsync);
         PrintHeadTestCommand = ReactiveCommand.CreateFromTask(() => RunAsync(
             () => Printer.SendAsync(PrinterCommands.PrintHeadTest), "Тестовый узор печатающей головки отправлен на печать", ""));
     }
@@ -151,6 +155,33 @@
     /// </summary>
     public bool HasCommunication => Communication.Length > 0;
 
+    /// <summary>
+    /// Отчёт последней полной проверки: строка заголовка и по строке на каждый шаг.
+    /// Пустой, пока полная проверка не запускалась после последнего сброса.
+    /// </summary>
+    public string Report
+    {
+        get => _report;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _report, value);
+            this.RaisePropertyChanged(nameof(HasReport));
+        }
+    }
+
+    private string _report = string.Empty;
+
+    public bool HasReport => Report.Length > 0;
+
+    /// <summary>Число шагов последней полной проверки, завершившихся ошибкой.</summary>
+    public int ReportFailedSteps
+    {
+        get => _reportFailedSteps;
+        private set => this.RaiseAndSetIfChanged(ref _reportFailedSteps, value);
+    }
+
+    private int _reportFailedSteps;
+
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RunDotTestCommand { get; }
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RunMileageCommand { get; }
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RunCommunicationCommand { get; }
@@ -158,6 +189,7 @@
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RunBuzzerCommand { get; }
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RunCutterCommand { get; }
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> PrintHeadTestCommand { get; }
+    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RunAllCommand { get; }
 
     /// <summary>Запрос подтверждения перед запуском теста (реализует окно).</summary>
     public Func<Task> RequestDotTest { get; set; }
@@ -168,24 +200,31 @@
     /// </summary>
     private async Task RunDotTestAsync()
     {
-        await RunAsync(async () =>
-        {
-            // Passes 10 and 90000 where the other queries in this class pass 3 and 12000.
-            string response = await Printer.QueryAsync(PrinterCommands.GetDotResistance, false, 10, 90000, true);
-            List<DotTestResult> results = ConfigParserService.ParseDotResistance(response);
-
-            // A new collection is assigned rather than cleared and refilled, so the view rebinds
-            // once per test.
-            Dots = new ObservableCollection<DotTestResult>(results);
-            DeadDots = results.Count(d => d.IsDead);
-            WeakDots = results.Count(d => d.IsWeak);
-            // An empty parse gives zero counts and a message instead of a summary. For 302
-            // elements, Plural picks the few form, since 302 % 100 is 2 and 302 % 10 is 2.
-            DotSummary = results.Count == 0
-                ? "Принтер не вернул сопротивления элементов"
-                : $"Проверено {results.Count} {Plural(results.Count, "элемент", "элемента", "элементов")}: " +
-                  $"не печатают {DeadDots}, ослаблены {WeakDots}";
-        }, "", "Ошибка теста печатающей головки");
+        await RunAsync(async () => { await ReadDotResistanceAsync(); }, "", "Ошибка теста печатающей головки");
+    }
+
+    /// <summary>
+    /// Тело теста головки: обновляет Dots, счётчики элементов и сводку и возвращает сводку.
+    /// Вызывается и отдельной кнопкой, и полной проверкой.
+    /// </summary>
+    private async Task<string> ReadDotResistanceAsync()
+    {
+        // Passes 10 and 90000 where the other queries in this class pass 3 and 12000.
+        string response = await Printer.QueryAsync(PrinterCommands.GetDotResistance, false, 10, 90000, true);
+        List<DotTestResult> results = ConfigParserService.ParseDotResistance(response);
+
+        // A new collection is assigned rather than cleared and refilled, so the view rebinds
+        // once per test.
+        Dots = new ObservableCollection<DotTestResult>(results);
+        DeadDots = results.Count(d => d.IsDead);
+        WeakDots = results.Count(d => d.IsWeak);
+        // An empty parse gives zero counts and a message instead of a summary. For 302
+        // elements, Plural picks the few form, since 302 % 100 is 2 and 302 % 10 is 2.
+        DotSummary = results.Count == 0
+            ? "Принтер не вернул сопротивления элементов"
+            : $"Проверено {results.Count} {Plural(results.Count, "элемент", "элемента", "элементов")}: " +
+              $"не печатают {DeadDots}, ослаблены {WeakDots}";
+        return DotSummary;
     }
 
     /// <summary>Правильное русское окончание: «1 элемент, 2 элемента, 5 элементов».</summary>
@@ -228,18 +267,24 @@
     /// </summary>
     private async Task RunMileageAsync()
     {
-        await RunAsync(async () =>
-        {
-            PrinterMileage mileage = await Printer.QueryMileageAsync();
-            Mileage = mileage;
-            // Three outcomes: no counters at all, counters with a label count, or length only when
-            // LabelCount is zero or less.
-            StatusText = mileage.IsEmpty
-                ? "Принтер не вернул счётчики"
-                : mileage.LabelCount > 0
-                    ? $"Маркировок {mileage.LabelCount:N0}, метраж {mileage.PrintLengthMeters:N0} м"
-                    : $"Метраж {mileage.PrintLengthMeters:N0} м (счётчик маркировок эта прошивка не отдаёт)";
-        }, "", "Ошибка чтения счётчиков");
+        await RunAsync(async () => { await ReadMileageAsync(); }, "", "Ошибка чтения счётчиков");
+    }
+
+    /// <summary>
+    /// Тело чтения счётчиков: обновляет Mileage и строку состояния и возвращает её текст.
+    /// </summary>
+    private async Task<string> ReadMileageAsync()
+    {
+        PrinterMileage mileage = await Printer.QueryMileageAsync();
+        Mileage = mileage;
+        // Three outcomes: no counters at all, counters with a label count, or length only when
+        // LabelCount is zero or less.
+        StatusText = mileage.IsEmpty
+            ? "Принтер не вернул счётчики"
+            : mileage.LabelCount > 0
+                ? $"Маркировок {mileage.LabelCount:N0}, метраж {mileage.PrintLengthMeters:N0} м"
+                : $"Метраж {mileage.PrintLengthMeters:N0} м (счётчик маркировок эта прошивка не отдаёт)";
+        return StatusText;
     }
 
     /// <summary>
@@ -247,29 +292,36 @@
     /// </summary>
     private async Task RunCommunicationAsync()
     {
-        await RunAsync(async () =>
-        {
-            // The stopwatch covers only the query round trip; it stops before parsing, so the time
-            // shown excludes ParseConfig.
-            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            string response = await Printer.QueryAsync(PrinterCommands.GetConfig, false, 3, 12000, true);
-            stopwatch.Stop();
-
-            // A null or blank reply is reported as no answer and returns before parsing, so
-            // ParseConfig never gets an empty reply.
-            if (string.IsNullOrWhiteSpace(response))
-            {
-                Communication = "Принтер не отвечает";
-                StatusText = Communication;
-                return;
-            }
-
-            PrinterConfig config = ConfigParserService.ParseConfig(response);
-            // For example, a reply after 85 ms gives text with 85 followed by the parsed model and
-            // firmware version.
-            Communication = $"Ответ за {stopwatch.ElapsedMilliseconds} мс · {config.Model} {config.FirmwareVersion}";
-            StatusText = "Связь установлена";
-        }, "", "Ошибка теста связи");
+        await RunAsync(async () => { await CheckCommunicationAsync(); }, "", "Ошибка теста связи");
+    }
+
+    /// <summary>
+    /// Тело проверки связи: обновляет Communication и строку состояния.
+    /// Возвращает false, если принтер не ответил.
+    /// </summary>
+    private async Task<bool> CheckCommunicationAsync()
+    {
+        // The stopwatch covers only the query round trip; it stops before parsing, so the time
+        // shown excludes ParseConfig.
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        string response = await Printer.QueryAsync(PrinterCommands.GetConfig, false, 3, 12000, true);
+        stopwatch.Stop();
+
+        // A null or blank reply is reported as no answer and returns before parsing, so
+        // ParseConfig never gets an empty reply.
+        if (string.IsNullOrWhiteSpace(response))
+        {
+            Communication = "Принтер не отвечает";
+            StatusText = Communication;
+            return false;
+        }
+
+        PrinterConfig config = ConfigParserService.ParseConfig(response);
+        // For example, a reply after 85 ms gives text with 85 followed by the parsed model and
+        // firmware version.
+        Communication = $"Ответ за {stopwatch.ElapsedMilliseconds} мс · {config.Model} {config.FirmwareVersion}";
+        StatusText = "Связь установлена";
+        return true;
     }
 
     /// <summary>
@@ -277,17 +329,24 @@
     /// </summary>
     private async Task RunStatusAsync()
     {
-        await RunAsync(async () =>
-        {
-            // This is the only query here that passes true as the second argument.
-            string response = await Printer.QueryAsync(PrinterCommands.GetStatus, true, 3, 12000, true);
-            (string code, string description, _) = ConfigParserService.ParseStatus(response);
-            StatusCode = code;
-            StatusText = description;
-            // The ready flag is derived from the code via PrinterStatusCodes.IsReady; the third
-            // tuple item from ParseStatus is discarded.
-            StatusIsOk = PrinterStatusCodes.IsReady(code);
-        }, "", "Ошибка опроса состояния");
+        await RunAsync(async () => { await QueryStatusAsync(); }, "", "Ошибка опроса состояния");
+    }
+
+    /// <summary>
+    /// Тело опроса состояния: обновляет код, описание и признак готовности
+    /// и возвращает описание с кодом для отчёта.
+    /// </summary>
+    private async Task<string> QueryStatusAsync()
+    {
+        // This is the only query here that passes true as the second argument.
+        string response = await Printer.QueryAsync(PrinterCommands.GetStatus, true, 3, 12000, true);
+        (string code, string description, _) = ConfigParserService.ParseStatus(response);
+        StatusCode = code;
+        StatusText = description;
+        // The ready flag is derived from the code via PrinterStatusCodes.IsReady; the third
+        // tuple item from ParseStatus is discarded.
+        StatusIsOk = PrinterStatusCodes.IsReady(code);
+        return string.IsNullOrEmpty(code) ? description : $"{description} ({code})";
     }
 
     /// <summary>
@@ -319,15 +378,101 @@
         }, "Подача и отрез выполнены", "");
     }
 
+    /// <summary>
+    /// Полная проверка без расхода материала: связь, состояние, счётчики и головка подряд.
+    /// Звук, отрез и тестовый узор сюда не входят — они двигают механику или тратят материал.
+    /// </summary>
+    private async Task RunAllAsync()
+    {
+        await RunAsync(async () =>
+        {
+            // The previous report is cleared first, so a stale one is never shown next to new
+            // results while the run is in progress.
+            Report = string.Empty;
+            ReportFailedSteps = 0;
+            var lines = new List<string> { $"Проверка от {DateTime.Now:dd.MM.yyyy HH:mm:ss}" };
+
+            // The link goes first: if the printer is silent, the remaining queries would only wait
+            // out their own timeouts, the head query with 90000 among them.
+            bool responded = false;
+            bool linkChecked = await RunStepAsync(lines, "Связь", async () =>
+            {
+                responded = await CheckCommunicationAsync();
+                return Communication;
+            });
+
+            if (!linkChecked || !responded)
+            {
+                lines.Add("Состояние, счётчики и головка не проверялись: нет связи с принтером");
+                CompleteReport(lines, 1);
+                return;
+            }
+
+            // The later steps do not depend on each other, so a failure is recorded and the run
+            // goes on.
+            int failed = 0;
+            if (!await RunStepAsync(lines, "Состояние", QueryStatusAsync))
+            {
+                failed++;
+            }
+
+            if (!await RunStepAsync(lines, "Счётчики", ReadMileageAsync))
+            {
+                failed++;
+            }
+
+            if (!await RunStepAsync(lines, "Головка", ReadDotResistanceAsync))
+            {
+                failed++;
+            }
+
+            CompleteReport(lines, failed);
+        }, "", "Ошибка полной проверки");
+    }
+
+    /// <summary>
+    /// Выполняет один шаг полной проверки и добавляет его строку в отчёт.
+    /// Ошибка шага попадает в отчёт вместо результата; отмена пробрасывается дальше.
+    /// </summary>
+    private static async Task<bool> RunStepAsync(List<string> lines, string title, Func<Task<string>> step)
+    {
+        try
+        {
+            string result = await step();
+            lines.Add($"{title}: {result}");
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            lines.Add($"{title}: ошибка — {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>Публикует отчёт и итог полной проверки.</summary>
+    private void CompleteReport(List<string> lines, int failedSteps)
+    {
+        ReportFailedSteps = failedSteps;
+        Report = string.Join(Environment.NewLine, lines);
+        // The summary replaces whatever the last step left in the status line; each step's own
+        // text stays in the report.
+        StatusText = failedSteps == 0
+            ? "Полная проверка завершена без ошибок"
+            : $"Полная проверка завершена, шагов с ошибкой: {failedSteps}";
+    }
+
     public override Task RefreshAsync() => Task.CompletedTask;
 
     protected override void OnConnectionChanged()
     {
-        // Results from the previous connection are dropped. Assigning new objects through the
-        // setters raises HasDots, HasMileage and the counter texts.
+        // Results from the previous connection are dropped, the full-check report included.
+        // Assigning new objects through the setters raises HasDots, HasMileage, HasReport and the
+        // counter texts.
         Dots = new ObservableCollection<DotTestResult>();
         Mileage = new PrinterMileage();
         Communication = string.Empty;
+        Report = string.Empty;
+        ReportFailedSteps = 0;
         StatusCode = string.Empty;
         // StatusIsOk stays false until the next status poll sets it.
         StatusText = "Принтер подключён — нажмите «Опросить состояние»";
